When a WiFi site will not connect or is rejected, the only evidence is a message box, and it often hides the cause. A malformed Id (no colon, bad port) is reported like a refused connection. Lines of the site list with the wrong number of fields vanish silently. A wrong device type is reported without saying which type answered. The quick reconnection discards its result entirely. Connection attempts, list reading and device checks should leave a diagnostic trace, without changing any message, result or the list file, and without ever writing the site key.

The class does three things that can fail: it reads the site list, it opens a TCP connection to the site's Id, and it checks the device behind it. Every connection or device-check failure ends in form1.showError or a MessageBox, and several of them lose the information needed to tell what went wrong. I want a trace of each step that a developer or a support person can read afterwards, while the user-facing behaviour stays exactly as it is.

Look at collega first. The Id is split at its last colon. The host and port are computed inline inside the argument list of tcpClient.Connect. For an Id such as "box" LastIndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the catch shows SL_ErroreAutenticazione followed by the site name and ex.Message. For an Id such as "box:502" whose host is down, a SocketException lands in the same catch and produces the same kind of message. The user sees two near-identical boxes. Nothing records that one was a malformed Id and the other a network failure, or which host and port were actually tried.

I will pull the host and port into two locals, host and porta, and trace them just before Connect. The order in which things are evaluated does not change. The first Substring and Trim still run first, then the second Substring and Convert.ToInt32, then Connect, all inside the try, so a malformed Id still throws in the same place and is caught the same way. The comment above the split stays true. In the catch I trace the raw Id and ex.GetType().Name next to the message, so "ArgumentOutOfRangeException" or "FormatException" points straight at the list entry, while "SocketException" points at the network. On success I trace the local and remote endpoints of tcpClient.Client, so it is clear which connection the Modbus master was built on.

leggeImpianti silently drops every line whose split does not give exactly four fields. A line where someone typed spaces instead of a TAB, or where a field was lost, simply does not appear in the list box, and there is no hint why. I will turn the foreach into a for over the array from File.ReadAllLines so I have the line number. For each skipped non-empty line I trace its 1-based number and its field count. Blank lines stay silent: the existing comment already treats them as expected and skipped, and tracing them would only be noise. I deliberately leave the line content out of the trace. The third field is the Chiave, and it has no business in a diagnostic log. Position and count are enough to find the line in the file. After the loop I trace how many sites were read out of how many lines. When the file does not exist I trace that too, because today a missing file and an empty file look identical from the UI.

In the site-not-found branch of collega I trace the name and the file it was searched in. The file is reread on every collega, so a site edited away after Load gives this error, and knowing the path helps.

In autenticazione three failure branches need more detail. The type mismatch branch chooses its message from Costanti.TIPO_APPARATO, the type this build expects, and never mentions obj.TipoApparato, the type that actually answered. The trace will carry both. The CPU branch already puts obj.Versione_ModuloCPU in its message box, but only on screen, so I trace it as well. The no-answer branch gets a line saying readTipoApparato failed. I also trace the start, with the access mode and stepRiconnessione, and the end, with the outcome and the new stepRiconnessione. When collega fails I trace that the authentication ended without a connection, just before the early return. The counter logic is untouched, so the comment saying every path past collega increments twice stays correct, and the end trace shows that.

autenticazioneRapida calls collega and throws the bool away. The error has been shown on failure, but nothing records whether a reconnection from the statistics/reconnection page worked. That page probably calls it and then proceeds as if the link were back. I keep the result in a local, trace it, and still return nothing, so the void signature the callers use stays as it is. Its comment said the result is discarded. I reword that to say the result is only traced.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. The file has no logging facility of its own, and form1.showError and MessageBox are user-facing, which is exactly what must not change. Debug.WriteLine would vanish in release builds, which is where the diagnostics are needed. TRACE is normally defined in both configurations, though that is probably worth confirming in the project settings. All calls go through one small private static helper, traccia, which writes with the category "SelezioneImpiantoWiFi". A listener configured elsewhere can then filter these lines, and the category string exists in one place. The helper is private, so no other file gains or loses anything.

Two examples. Take a list file whose second line has only three TAB-separated fields and whose first line is "Casa\tbox\tk\tAES". Today the list box shows "Casa" and nothing else happens. With the trace, leggeImpianti writes "Line 2 of <path> skipped: 3 fields instead of 4" and "1 sites read from <path>, 2 lines". Connecting to "Casa" then writes the authentication start. The catch line reads "Connection to 'Casa' (Id 'box') failed: ArgumentOutOfRangeException: …" followed by the exception's own message. No "Connecting to" line appears, because parsing failed before Connect. The message box is the same as before. With Id "box:502" instead, the trace shows "Connecting to 'Casa' at host 'box', port 502". Then it shows either a SocketException line or the connected endpoints and, later, the device check outcome.

Edge cases. Convert.ToInt32 on a port such as "abc" throws FormatException inside the try, exactly as before. A port out of range reaches Connect and throws there, also as before. The success trace reads tcpClient.Client endpoints after Connect, when they are set. Concatenating accesso, obj.TipoApparato and Costanti.TIPO_APPARATO uses their ToString, so enum names appear. Nothing in the trace changes return values, stepRiconnessione, the Internet fields or the master.

A test can add a listener to Trace.Listeners and check three things. A list with one malformed line gives a "skipped" line with the right number and no key text. An Id without a colon gives a failure line naming ArgumentOutOfRangeException and the raw Id. autenticazione still advances stepRiconnessione by exactly two whatever the device answers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -91,9 +92,11 @@
         /// </summary>
         public bool autenticazione(string nomeImpianto, General.accessoInternet accesso)
         {
+            traccia("Authentication of '" + nomeImpianto + "' (" + accesso + ") started, stepRiconnessione " + obj.stepRiconnessione);
             // A failed collega has already shown its error and leaves stepRiconnessione unchanged.
             if (!collega(nomeImpianto, accesso))
             {
+                traccia("Authentication of '" + nomeImpianto + "' ended: no connection");
                 return false;
             }
             obj.stepRiconnessione++;
@@ -109,6 +112,7 @@
                     }
                     else
                     {
+                        traccia("CPU version " + obj.Versione_ModuloCPU + " of '" + nomeImpianto + "' rejected");
                         MessageBox.Show(string.Format(StringheLocalizzate.Instance.SL_VersioneCPUErrata.Text, "V2.8", obj.Versione_ModuloCPU), StringheLocalizzate.Instance.SL_Errore.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         form1.disconnetti(true);
                     }
@@ -116,19 +120,22 @@
                 else
                 {
                     // The message is chosen by the type this build expects,
-                    // Costanti.TIPO_APPARATO, not by the type that answered.
+                    // Costanti.TIPO_APPARATO, not by the type that answered; the trace keeps both.
+                    traccia("Device type " + obj.TipoApparato + " of '" + nomeImpianto + "' does not match expected " + Costanti.TIPO_APPARATO);
                     form1.showError(Costanti.TIPO_APPARATO == General.tipoApparato.Lavanderia ? StringheLocalizzate.Instance.SL_TipoApparatoErratoEW.Text : StringheLocalizzate.Instance.SL_TipoApparatoErratoEWL.Text);
                     form1.disconnetti(true);
                 }
             }
             else
             {
+                traccia("Device of '" + nomeImpianto + "' did not answer the type request");
                 form1.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
                 form1.disconnetti(false);
             }
             // Every path past collega increments twice whatever esito is, so stepRiconnessione
             // always advances by exactly two here.
             obj.stepRiconnessione++;
+            traccia("Authentication of '" + nomeImpianto + "' ended: " + (esito ? "verified" : "rejected") + ", stepRiconnessione " + obj.stepRiconnessione);
             return esito;
         }
 
@@ -137,9 +144,10 @@
         /// </summary>
         public void autenticazioneRapida(string nomeImpianto, General.accessoInternet accesso)
         {
-            // The result is discarded. On failure the error has already been shown, and the static
+            // The result is only traced. On failure the error has already been shown, and the static
             // Internet fields keep their earlier values because collega sets them only on success.
-            collega(nomeImpianto, accesso);
+            bool collegato = collega(nomeImpianto, accesso);
+            traccia("Quick reconnection of '" + nomeImpianto + "' (" + accesso + "): " + (collegato ? "connected" : "failed") + ", device not checked");
         }
 
         /// <summary>
@@ -160,6 +168,7 @@
             }
             if (impianto == null)
             {
+                traccia("Site '" + nomeImpianto + "' not found in " + form1.nomeFileImpiantiWiFi);
                 form1.showError(StringheLocalizzate.Instance.SL_ErroreAutenticazione.Text + " (" + nomeImpianto + ")");
                 return false;
             }
@@ -171,13 +180,18 @@
                 // Id with no colon gives -1, Substring(0, -1) throws, and the catch reports it
                 // like a refused connection.
                 int separatorePorta = impianto[1].LastIndexOf(':');
-                tcpClient.Connect(impianto[1].Substring(0, separatorePorta).Trim(), Convert.ToInt32(impianto[1].Substring(separatorePorta + 1)));
+                string host = impianto[1].Substring(0, separatorePorta).Trim();
+                int porta = Convert.ToInt32(impianto[1].Substring(separatorePorta + 1));
+                traccia("Connecting to '" + nomeImpianto + "' at host '" + host + "', port " + porta);
+                tcpClient.Connect(host, porta);
             }
             catch (Exception ex)
             {
                 // The client is closed on failure so no socket is left open; the Internet fields
-                // are not touched.
+                // are not touched. The trace keeps the raw Id and the exception type, which the
+                // message shown does not, so a malformed Id can be told from a refused connection.
                 tcpClient.Close();
+                traccia("Connection to '" + nomeImpianto + "' (Id '" + impianto[1] + "') failed: " + ex.GetType().Name + ": " + ex.Message);
                 form1.showError(StringheLocalizzate.Instance.SL_ErroreAutenticazione.Text + " (" + nomeImpianto + ": " + ex.Message + ")");
                 return false;
             }
@@ -189,6 +203,7 @@
             Internet.nomeImpianto = nomeImpianto;
             Internet.accessoInternet = accesso;
             BasicObject.Instance.master = ModbusSerialMaster.CreateAscii(Internet.networkStream, obj);
+            traccia("Connected to '" + nomeImpianto + "' (" + accesso + "), local " + tcpClient.Client.LocalEndPoint + ", remote " + tcpClient.Client.RemoteEndPoint + "; Modbus ASCII master ready");
             return true;
         }
 
@@ -203,18 +218,38 @@
             // nothing.
             if (File.Exists(form1.nomeFileImpiantiWiFi))
             {
-                foreach (string riga in File.ReadAllLines(form1.nomeFileImpiantiWiFi))
-                {
-                    string[] campi = riga.Split(separatore);
+                string[] righe = File.ReadAllLines(form1.nomeFileImpiantiWiFi);
+                for (int i = 0; i < righe.Length; i++)
+                {
+                    string[] campi = righe[i].Split(separatore);
                     // Split keeps empty fields, so a line with an empty Chiave still has four
-                    // fields. A blank line yields a single field and is skipped.
+                    // fields. A blank line yields a single field and is skipped silently.
                     if (campi.Length == 4)
                     {
                         impianti.Add(campi);
                     }
-                }
+                    else if (righe[i].Length > 0)
+                    {
+                        // Only the position and the field count are traced: the line carries the
+                        // Chiave, which does not belong in the trace output.
+                        traccia("Line " + (i + 1) + " of " + form1.nomeFileImpiantiWiFi + " skipped: " + campi.Length + " fields instead of 4");
+                    }
+                }
+                traccia(impianti.Count + " sites read from " + form1.nomeFileImpiantiWiFi + ", " + righe.Length + " lines");
+            }
+            else
+            {
+                traccia("Site list " + form1.nomeFileImpiantiWiFi + " not found, no sites");
             }
             return impianti;
+        }
+
+        /// <summary>
+        /// Scrive una riga di diagnostica sul Trace, con la categoria di questa form.
+        /// </summary>
+        private static void traccia(string messaggio)
+        {
+            Trace.WriteLine(messaggio, "SelezioneImpiantoWiFi");
         }
     }
 }
